Validating a component can give the wrong picture of its missing points. Whether to report them is decided from the counts the wizard already holds, but the report itself is built from a new scan of the component. When the two disagree, the user sees either a missing-points table with no point row in it, or no table although points really are missing. Validation should report exactly the connection and route points that the component lacks at that moment, and show no points table otherwise. The separate yes/no check for missing items should keep answering as it does today.

The points half of validation asks the same question twice and trusts a different source each time. ModelDocValidCheck first calls IsExistMissingPoints, which takes the existing counts from SwExistCPoints and SwExistRPoints and scans the component only when both are 0. If that says something is missing, ValidCheckFunctionPoints calls GetPointNumberInComponent and does the whole comparison again on new numbers. Nothing makes the two sets of numbers agree.

The first bad outcome is a table without a point row. ValidCheckFunctionPoints creates the table for route points whenever iRequiredRP is not 0 and the kind is not optional, whether or not there is a shortfall. The comment beside that condition admits it, and the comment in ModelDocValidCheck relies on the quick check to hide it. That protection fails as soon as the held counts are behind the model.

Take a required CP count of 0 and a required RP count of 2, with route points not optional. The wizard holds 0 and 1, while the component really contains 2 route points. Today the quick check adds 2 - 1 = 1 and returns true, the scan then returns 2, the table is created because 2 is not 0, and GenerateMissingRPointsRows computes 0 missing and adds nothing. The table is not null, so it is inserted. With the new code the missing RP count is 2 - 2 = 0, the method returns early, and no points table appears.

The opposite case is worse, because it hides a real problem. Say 2 connection points are required and not optional, no route points are, the wizard holds 2 and 0, and the component now has only 1 connection point. The quick check adds 0 and returns false, so ValidCheckFunctionPoints never runs and the user sees no points table. With the new code validation scans, finds 2 - 1 = 1 missing, and the points table gets a connection-point row with the count 1.

The narrowest fix would be to change the RP condition to test for a shortfall. That cures the first case but leaves the second, since the decision to look at all would still come from the held counts. So validation has to stop consulting the quick check and let the freshly scanned comparison decide both whether there is a table and what goes in it.

I also considered making the quick check always scan, so that only one kind of count exists. I decide against it. IsExistMissingItems is public and is used by the wizard steps and by tests, and it short-circuits on this check. Changing which counts it uses could change its answer for callers who are content with it today. It keeps its rule: held counts first, a scan only when both are 0.

What I do want is a single comparison. The required lookups, the optional flags, the early exit and the sign-ignoring subtraction are written out in both ValidCheckFunctionPoints and IsExistMissingPoints, and the subtraction appears again in each row builder. I move this into CheckRequiredPoints, which returns the required, existing and missing counts of both kinds. A bool argument chooses whether the held counts may be used. That argument is the one intended difference between the two callers, and it is now visible at the call instead of buried in two long bodies.

Inside CheckRequiredPoints the two modes share a path. Both existing counts start at 0 and are filled from the collections only when the caller allows it; then the scan runs if both are still 0. For a caller that refuses held counts that condition is always met, so the component is always scanned. For IsExistMissingPoints it is precisely the old fallback.

The subtraction goes into GetMissingPointNum. It treats a negative requirement by its magnitude, as the present branches do, and never returns less than 0: -3 required with 1 existing gives 2, and 2 required with 5 existing gives 0. The row builders call it too, so the number printed in a row cannot come from a rule other than the one that decided to create the table. I keep their signatures, because they still choose the label and the command for their own point kind.

Optional kinds need care. Today an optional kind contributes nothing to the quick total and starts no section of the table, even when it is short. In the new result its missing count simply stays 0, so the checks on MissingCP and MissingRP need no separate optional test. The early exit, when both requirements are 0 or both kinds are optional, still comes before any count is read, so a component with no point requirement is not scanned for points.

A failed requirement lookup keeps its meaning. The error and exist flags are ignored in both methods now and remain ignored, so a requirement that cannot be read still behaves as 0. Reporting such a failure would be a separate decision with its own wording for the user, and I do not want to mix it into this one.

The price is one more scan in some validations. When points are required and the held counts look sufficient, validation does not scan for points today and will do so from now on. That seems right for an explicit validation, which should describe the component as it is. The validation step also calls IsExistMissingItems, which may still answer from held counts. GetPointNumberInComponent probably refreshes those collections as it scans, which would bring the two together, but that still has to be checked.

In ModelDocValidCheck the outer condition disappears and the points block takes the same shape as the geometry block after it: build the table, test it for null, set the row heights, insert it. The order of points before geometry does not move. Several comments would become false or point at the wrong method, notably the ones on the non-zero RP condition and on the quick check guarding the table, so they go or are rewritten along with the code.

Tests should pin both disagreements: held counts short with the component complete must leave no points table, and held counts complete with the component short must produce a row carrying the real shortfall. A mixed case is worth having as well, with connection points short and route points sufficient, which should give one table with only the connection-point row. Finally, a test on IsExistMissingItems with non-zero held counts should confirm that the points part of its answer still rests on those counts.

@@ -6,7 +6,9 @@
  * with the geometry found in the component. ModelDocValidCheck clears the wizard's tables, then
  * runs both checks and inserts each non-null table, with its row heights set.
  * IsExistMissingPoints, IsExistMissingGeometry and IsExistMissingItems repeat the same comparisons
- * but return only whether something is missing, without building any table.
+ * but return only whether something is missing, without building any table. The point comparison is
+ * made in one place, CheckRequiredPoints: the points table always rests on a fresh scan of the
+ * component, while IsExistMissingPoints may answer from the counts the wizard already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,82 @@
         #endregion
 
         #region 2 Routines for points on models or assemblies
+
+        /// <summary>
+        /// Result of comparing the required CP and RP counts with the existing ones. The missing
+        /// count of an optional point kind is always 0.
+        /// </summary>
+        private sealed class c_PointsCheck
+        {
+            public int RequiredCP;
+            public int ExistCP;
+            public int MissingCP;
+
+            public int RequiredRP;
+            public int ExistRP;
+            public int MissingRP;
+
+            public bool IsAnyMissing
+            {
+                get { return MissingCP > 0 || MissingRP > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many points are missing, never less than 0. The sign of the required count
+        /// is ignored. For example, a required count of -3 with 1 existing gives 2 missing, and 2
+        /// required with 5 existing gives 0.
+        /// </summary>
+        private static int GetMissingPointNum(int iRequiredNum, int iExistNum)
+        {
+            int iMissingNum = (iRequiredNum < 0 ? -iRequiredNum : iRequiredNum) - iExistNum;
+            return iMissingNum > 0 ? iMissingNum : 0;
+        }
+
+        /// <summary>
+        /// Compares the required CP and RP counts with the existing ones. With bUseStoredNum the
+        /// existing counts come from the wizard's CP and RP collections, and the component is
+        /// scanned only when both are 0. Without it the component is always scanned. Nothing is
+        /// counted when no point is required or when both point kinds are optional.
+        /// </summary>
+        private static c_PointsCheck CheckRequiredPoints(ComponentWizard compWizard, bool bUseStoredNum)
+        {
+            c_PointsCheck pointsCheck = new c_PointsCheck();
+
+            // The error and exist flags are not used; a failed lookup simply behaves as a
+            // requirement of 0.
+            bool bError, existCP, existRP;
+            pointsCheck.RequiredCP = GetCPointRequiredNum(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType, out bError, out existCP);
+            pointsCheck.RequiredRP = GetRPointRequiredNum(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType, out bError, out existRP);
+
+            bool isCPointOptional = IsCPointOptional(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType);
+            bool isRPointOptional = IsRPointOptional(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType);
+
+            if ((0 == pointsCheck.RequiredCP && 0 == pointsCheck.RequiredRP) || (isCPointOptional && isRPointOptional))
+            {
+                return pointsCheck;
+            }
+
+            int iExistCP = 0;
+            int iExistRP = 0;
+            if (bUseStoredNum)
+            {
+                iExistCP = compWizard.SwExistCPoints.GetExistCPointNum();
+                iExistRP = compWizard.SwExistRPoints.GetExistRPointNum();
+            }
+
+            if (0 == iExistCP && 0 == iExistRP)
+            {
+                GetPointNumberInComponent(out iExistCP, out iExistRP, compWizard);
+            }
+
+            pointsCheck.ExistCP = iExistCP;
+            pointsCheck.ExistRP = iExistRP;
+            pointsCheck.MissingCP = isCPointOptional ? 0 : GetMissingPointNum(pointsCheck.RequiredCP, iExistCP);
+            pointsCheck.MissingRP = isRPointOptional ? 0 : GetMissingPointNum(pointsCheck.RequiredRP, iExistRP);
+
+            return pointsCheck;
+        }
         
         /// <summary>
         /// Appends one four-cell row (Add button, blank label, point type text, missing count) to
@@ -88,21 +166,10 @@
                 strCPType = RTCSResource.LoadResource("CMM_Type_ACPoint");
             }
 
-            int  MissingCPNum = 0;
+            int MissingCPNum = GetMissingPointNum(iRequiredCP, iExistCP);
 
             bool bFourthCellEnabled = false;            
             Brush colorBackground = Brushes.Green;
-            // The sign of the required count is ignored when counting what is missing. For
-            // example, a required count of -3 with 1 existing gives max(3 - 1, 0) = 2 missing, and
-            // 2 required with 5 existing gives 0.
-            if (iRequiredCP < 0)
-            {
-                MissingCPNum = (-iRequiredCP - iExistCP) > 0 ? (-iRequiredCP - iExistCP) : 0;
-            }
-            else
-            {
-                MissingCPNum = (iRequiredCP - iExistCP) > 0 ? (iRequiredCP - iExistCP) : 0;
-            }
             
             // Red marks a shortfall. Because the row below is built only when MissingCPNum > 0,
             // every row this method adds is red.
@@ -174,20 +241,10 @@
                 strRPType = RTCSResource.LoadResource("CMM_Type_ARPoint");
             }
 
-            int MissingRPNum = 0;
+            int MissingRPNum = GetMissingPointNum(iRequiredRP, iExistRP);
 
             bool bFourthCellEnabled = false;
             Brush colorBackground = Brushes.Green;
-            // Same rule as for connection points: a negative requirement counts by its magnitude.
-            // For example, -2 required with 0 existing gives 2 missing.
-            if (iRequiredRP < 0)
-            {
-                MissingRPNum = (-iRequiredRP - iExistRP) > 0 ? (-iRequiredRP - iExistRP) : 0;
-            }
-            else
-            {
-                MissingRPNum = (iRequiredRP - iExistRP) > 0 ? (iRequiredRP - iExistRP) : 0;
-            }
 
             if (MissingRPNum > 0)
             {
@@ -241,9 +298,9 @@
 
         /// <summary>
         /// Builds the "missing points" grid table for the current page and returns it through
-        /// gridRequiredTable. The out value stays null when nothing is required, when both point
-        /// kinds are optional, or when no row section is started. It returns -1 only when the
-        /// column configuration cannot be created, and 0 otherwise.
+        /// gridRequiredTable. The out value stays null when no required point is missing from the
+        /// component. It returns -1 only when the column configuration cannot be created, and 0
+        /// otherwise.
         /// </summary>
         private static int ValidCheckFunctionPoints(WizardPageStepModelBase curPage, out c_GridDataTable gridRequiredTable)
         {
@@ -252,29 +309,14 @@
 
             gridRequiredTable = null;
 
-            bool bError1, existCP, existRP;
-
-            // Both lookups write to the same bError1, and the error flags and exist flags are not
-            // used afterwards; a failed lookup simply behaves as a requirement of 0.
-            int iRequiredCPInteger = GetCPointRequiredNum(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType, out bError1, out existCP); ;
-            int iRequiredRP = GetRPointRequiredNum(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType, out bError1, out existRP);
-
-            bool isCPointOptional = IsCPointOptional(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType);
-            bool isRPointOptional = IsRPointOptional(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType);
-
-            // The early exit happens when neither point kind is required, or when both are
-            // optional. In that case gridRequiredTable is still null, so ModelDocValidCheck
-            // inserts nothing.
-            if ((0 == iRequiredCPInteger && 0 == iRequiredRP) || isCPointOptional & isRPointOptional)
-            {
-                return 0; 
-            }
-
-            int iExistCP = 0;
-            int iExistRP = 0;
-            // The component is always rescanned here, unlike IsExistMissingPoints, which rescans
-            // only when its cached counts are both zero.
-            GetPointNumberInComponent(out iExistCP, out iExistRP, compWizard);
+            // The counts held by the wizard are not trusted here, unlike in IsExistMissingPoints.
+            // With nothing missing, gridRequiredTable is still null, so ModelDocValidCheck inserts
+            // nothing.
+            c_PointsCheck pointsCheck = CheckRequiredPoints(compWizard, false);
+            if (!pointsCheck.IsAnyMissing)
+            {
+                return 0;
+            }
 
             // The four column names, widths and heights must stay in step with the four cells that
             // GenerateMissingCPointsRows and GenerateMissingRPointsRows add per row. The second
@@ -308,19 +350,7 @@
             
             #region 1 Generate missing points table rows
 
-            // Recomputes the CP shortfall with the same sign-ignoring rule, so the table is
-            // created only when at least one required connection point is actually missing.
-            int MissingCPNum = 0;
-            if (iRequiredCPInteger < 0)
-            {
-                MissingCPNum = (-iRequiredCPInteger - iExistCP) > 0 ? (-iRequiredCPInteger - iExistCP) : 0;
-            }
-            else
-            {
-                MissingCPNum = (iRequiredCPInteger - iExistCP) > 0 ? (iRequiredCPInteger - iExistCP) : 0;
-            }
-
-            if (!isCPointOptional && MissingCPNum > 0)
+            if (pointsCheck.MissingCP > 0)
             {
                 //create one new grid table
                 string strTitleName = RTCSResource.LoadResource("RTCW_GridTableTitle_MissingPoints");
@@ -332,14 +362,11 @@
                 CommonCommand btnAddCPExecute = new CommonCommand(curPage.AddConnectionPoint);
                 CommonCommand btnEditCPExecute = new CommonCommand(curPage.EditConnectionPoint);
 
-                GenerateMissingCPointsRows(compWizard, iRequiredCPInteger, iExistCP, tableHandle, btnAddCPExecute, btnEditCPExecute,
+                GenerateMissingCPointsRows(compWizard, pointsCheck.RequiredCP, pointsCheck.ExistCP, tableHandle, btnAddCPExecute, btnEditCPExecute,
                     gridRequiredTable, ref iRequiredTableRowIndex);
             }
 
-            // The condition here is a non-zero RP requirement, not an RP shortfall. The table can
-            // therefore be created when route points already suffice, and in that case
-            // GenerateMissingRPointsRows adds no row to it.
-            if (!isRPointOptional && iRequiredRP != 0)
+            if (pointsCheck.MissingRP > 0)
             {
                 // The RP row reuses the CP table when one was created above, so both shortfalls
                 // appear in a single table with CP first.
@@ -353,7 +380,7 @@
                 CommonCommand btnAddRPExecute = new CommonCommand(curPage.AddRoutePoint);
                 CommonCommand btnEditRPExecute = new CommonCommand(curPage.EditRoutePoint);
 
-                GenerateMissingRPointsRows(compWizard, iRequiredRP, iExistRP, tableHandle, btnAddRPExecute, btnEditRPExecute,
+                GenerateMissingRPointsRows(compWizard, pointsCheck.RequiredRP, pointsCheck.ExistRP, tableHandle, btnAddRPExecute, btnEditRPExecute,
                     gridRequiredTable, ref iRequiredTableRowIndex);
             }
 
@@ -451,28 +478,25 @@
         {
             curPage.ComponentWizard.ClearGridDataTable();
 
-            // The quick count check decides whether to build the points table at all, so a
-            // non-zero RP requirement with no shortfall does not produce an empty points table
-            // here.
-            if (IsExistMissingPoints(curPage))
-            {
-                c_GridDataTable gridRequiredTable_Points = null ;
-                ValidCheckFunctionPoints(curPage, out gridRequiredTable_Points);
-                if (gridRequiredTable_Points != null)
+            c_GridDataTable gridRequiredTable_Points = null;
+            // The points check alone decides whether there is a table, from the same scan that
+            // fills its rows. IsExistMissingPoints is not asked first, because the counts held by
+            // the wizard may differ from what the component contains now.
+            ValidCheckFunctionPoints(curPage, out gridRequiredTable_Points);
+            if (gridRequiredTable_Points != null)
+            {
+                // One 40-unit height is set per row, including any title row the table holds.
+                // For example, a table reporting 3 rows gets a height list of three entries.
+                List<int> itmeHeightList = new List<int>();
+                int rowCount = gridRequiredTable_Points.GetRowCount();
+                for (int i = 0; i < rowCount; i++)
                 {
-                    // One 40-unit height is set per row, including any title row the table holds.
-                    // For example, a table reporting 3 rows gets a height list of three entries.
-                    List<int> itmeHeightList = new List<int>();
-                    int rowCount = gridRequiredTable_Points.GetRowCount();
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        itmeHeightList.Add(Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40));
-                    }
-
-                    gridRequiredTable_Points.SetRowHeight(itmeHeightList);
-                    curPage.ComponentWizard.InsertOneGridDataTable(gridRequiredTable_Points);
+                    itmeHeightList.Add(Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40));
                 }
-            }            
+
+                gridRequiredTable_Points.SetRowHeight(itmeHeightList);
+                curPage.ComponentWizard.InsertOneGridDataTable(gridRequiredTable_Points);
+            }
 
             c_GridDataTable gridRequiredTable_Geometry = null;
             // The geometry check runs on every validation, whatever the point result was, and it
@@ -496,72 +520,13 @@
 
         /// <summary>
         /// Returns true when any non-optional point kind has fewer existing points than required,
-        /// using the same early exit and sign-ignoring rule as ValidCheckFunctionPoints. For
-        /// example, CP requirement 2 with 1 existing gives 1, and RP requirement -1 with 0 existing
-        /// gives 1; the total of 2 returns true.
+        /// by the same comparison as ValidCheckFunctionPoints. The counts held by the wizard are
+        /// trusted as soon as either of them is non-zero; the component is scanned only when both
+        /// are 0.
         /// </summary>
         private static bool IsExistMissingPoints(WizardPageStepModelBase curPage)
         {
-            bool bExistMissingFeatures = false;
-
-            string strCurPageDisplayName = curPage.DisplayName;
-            ComponentWizard compWizard = curPage.ComponentWizard;
-
-            bool bError1, existCP, existRP;
-
-            int iRequiredCPInteger = GetCPointRequiredNum(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType, out bError1, out existCP); ;
-            int iRequiredRP = GetRPointRequiredNum(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType, out bError1, out existRP);
-
-            bool isCPointOptional = IsCPointOptional(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType);
-            bool isRPointOptional = IsRPointOptional(compWizard.RouteType, compWizard.ComponentType, compWizard.SubComponentType);
-
-            if ((0 == iRequiredCPInteger && 0 == iRequiredRP) || isCPointOptional & isRPointOptional)
-            {
-                return bExistMissingFeatures;
-            }
-
-            // Counts come first from the wizard's cached CP and RP collections. The component is
-            // rescanned only when both cached counts are 0, so a cache where either count is
-            // non-zero is trusted as is.
-            int iExistCP = compWizard.SwExistCPoints.GetExistCPointNum();
-            int iExistRP = compWizard.SwExistRPoints.GetExistRPointNum();
-
-            if (0 == iExistCP && 0 == iExistRP)
-            {
-                GetPointNumberInComponent(out iExistCP, out iExistRP, compWizard);
-            }
-
-            int MissingFeaturesCount = 0;
-            // An optional point kind adds nothing to the total, even if it falls short.
-            if (!isCPointOptional)
-            {
-                if (iRequiredCPInteger < 0)
-                {
-                    MissingFeaturesCount += (-iRequiredCPInteger - iExistCP) > 0 ? (-iRequiredCPInteger - iExistCP) : 0;
-                }
-                else
-                {
-                    MissingFeaturesCount += (iRequiredCPInteger - iExistCP) > 0 ? (iRequiredCPInteger - iExistCP) : 0;
-                }
-            }
-
-            if (!isRPointOptional)
-            {
-                if (iRequiredRP < 0)
-                {
-                    MissingFeaturesCount += (-iRequiredRP - iExistRP) > 0 ? (-iRequiredRP - iExistRP) : 0;
-                }
-                else
-                {
-                    MissingFeaturesCount += (iRequiredRP - iExistRP) > 0 ? (iRequiredRP - iExistRP) : 0;
-                }
-            }
-
-            if (MissingFeaturesCount > 0)
-            {
-                bExistMissingFeatures = true;
-            }
-            return bExistMissingFeatures;
+            return CheckRequiredPoints(curPage.ComponentWizard, true).IsAnyMissing;
         }
 
         /// <summary>
